The broker tests only ever subscribe connections to a single entity. Nothing checks that an event published for one entity stays away from connections that are subscribed only to another. Nothing covers a connection subscribed to several entities either. The case that worries me most is dropping a whole connection: it should remove that connection from every entity it followed, leave the other connections alone, and still let the connection subscribe again later. These are the broker's core routing rules, and a regression in any of them would pass unnoticed today. Please add coverage for them.

The fixture subscribes alice, bob and carol to entity "42". The first test then publishes, unsubscribes and drops connections, all on that one entity. The only other entity used is "7", and it only shows that a publish with no subscribers delivers nothing. So the routing from entity to subscriber is never tested when two entities both have subscribers. Dropping a connection is also only tested for a connection that followed a single entity.

These gaps matter because of how `UnsubscribeConnection` behaves. It throws `KeyNotFoundException` for a connection it has already dropped, which points to a per-connection index of subscriptions that sits next to the per-entity one. Two indexes can drift apart. A connection could vanish from one entity but linger in another. It could also be missing from the connection index while still receiving events. The current single-entity scenario cannot tell these cases apart from a correct broker.

I want two new facts, both driven synchronously like the first test. That test shows `Publish` delivers before it returns when the broker is not connected, so there is no need to wait or spin. The first fact is about entity isolation. It subscribes alice and a new connection, dave, to "7", and dave publishes on "7". The only delivery should be "alice seven": dave is the sender, and bob and carol follow only "42". Then dave publishes on "42", where he has no subscription. That should reach alice, bob and carol. This mirrors the existing case where alice publishes on "7" without following it, so a publisher does not need a subscription to the entity.

The second fact covers dropping a connection. Alice and bob are also subscribed to "7", then alice's connection is dropped. Dave publishes "first" on "42" and "second" on "7". Today nothing pins this down. With a correct broker the deliveries should be "bob first", "bob second" and "carol first": alice is gone from both entities and bob keeps his subscription to the shared entity "7". Dropping alice a second time must throw `KeyNotFoundException`, the same as the existing check for carol. Last, alice subscribes to "42" again and carol publishes "back". That should give "alice back" and "bob back", which shows the old state does not block a fresh subscription.

Order is the awkward part. The first test compares `_delivered` in subscription order directly, but a multi-entity scenario should not depend on how the broker walks its internal collections. I will compare a sorted snapshot instead. Sorting `_delivered` in place, as the connect test does, mutates the list the callback writes into. A small private helper that copies the list under the same lock the callback uses, sorts it with `StringComparer.Ordinal` and returns an array reads better. Ordinal sorting keeps the expected arrays deterministic: "bob first" < "bob second" < "carol first". The existing assertions stay as they are, including the order-sensitive one, so no check becomes weaker.

I am placing the isolation test before the first existing test and the connection test between the two existing ones. The helper goes at the end of the class. `System` is already imported, so `Array` and `StringComparer` need no new using directive. `KeyNotFoundException` comes from `System.Collections.Generic`, which is also imported.

The fixture already subscribes three connections in its constructor, so both new tests start from that state and only add what they need. The backing queue is never connected in these tests, so nothing from `MemoryQueue` flows back in. The results depend only on in-process routing. If some future change made `Publish` asynchronous even while disconnected, these tests would fail right away, just as the first test would. That is the behaviour I want.

@@ -21,6 +21,21 @@
         }
 
         [Fact]
+        public void PublishOnlyReachesSubscribersOfTheEventsEntity()
+        {
+            _broker.Subscribe(new EventSubscription { EntityId = "7", ConnectionId = "alice" });
+            _broker.Subscribe(new EventSubscription { EntityId = "7", ConnectionId = "dave" });
+
+            _broker.Publish(new Event { EntityId = "7", ConnectionId = "dave", Data = "seven" });
+            Assert.Equal(new[] { "alice seven" }, SortedDelivered());
+
+            // A publisher does not need to be subscribed to the entity itself.
+            _delivered.Clear();
+            _broker.Publish(new Event { EntityId = "42", ConnectionId = "dave", Data = "outsider" });
+            Assert.Equal(new[] { "alice outsider", "bob outsider", "carol outsider" }, SortedDelivered());
+        }
+
+        [Fact]
         public void PublishReachesOtherSubscribersAndTheBackingQueue()
         {
             var sent = new List<string>();
@@ -39,6 +54,25 @@
             _broker.Publish(new Event { EntityId = "42", ConnectionId = "bob", Data = "again" });
             Assert.Equal(new[] { "alice again" }, _delivered);
             Assert.Throws<KeyNotFoundException>(() => _broker.UnsubscribeConnection("carol"));
+        }
+
+        [Fact]
+        public void UnsubscribeConnectionDropsItsSubscriptionsToEveryEntity()
+        {
+            _broker.Subscribe(new EventSubscription { EntityId = "7", ConnectionId = "alice" });
+            _broker.Subscribe(new EventSubscription { EntityId = "7", ConnectionId = "bob" });
+
+            _broker.UnsubscribeConnection("alice");
+            _broker.Publish(new Event { EntityId = "42", ConnectionId = "dave", Data = "first" });
+            _broker.Publish(new Event { EntityId = "7", ConnectionId = "dave", Data = "second" });
+            Assert.Equal(new[] { "bob first", "bob second", "carol first" }, SortedDelivered());
+            Assert.Throws<KeyNotFoundException>(() => _broker.UnsubscribeConnection("alice"));
+
+            // A dropped connection can subscribe again.
+            _delivered.Clear();
+            _broker.Subscribe(new EventSubscription { EntityId = "42", ConnectionId = "alice" });
+            _broker.Publish(new Event { EntityId = "42", ConnectionId = "carol", Data = "back" });
+            Assert.Equal(new[] { "alice back", "bob back" }, SortedDelivered());
         }
 
         [Fact]
@@ -64,5 +98,15 @@
             Assert.True(_queue.Publish("events.42", json).Wait(TimeSpan.FromSeconds(5)));
             Assert.Empty(_delivered);
         }
+
+        private string[] SortedDelivered()
+        {
+            lock (_delivered)
+            {
+                var delivered = _delivered.ToArray();
+                Array.Sort(delivered, StringComparer.Ordinal);
+                return delivered;
+            }
+        }
     }
 }
